SetTileSprite decides each sprite by asking CheckNotEmpty(node.entriesType[i]) over and over inside long else-if chains. The same entry is tested again on almost every branch. In the plant part, every condition repeats the entry 0 test even though no plant sprite can be chosen without it. The slot 0 tag check is also split across two nested ifs. This makes the link-to-sprite mapping hard to read and easy to break when a sprite is added or reordered. I want the method simplified so each entry's link state is worked out once and the sprite choice reads directly from it. Every tile must still get exactly the sprite it gets today.

Right now SetTileSprite first decides whether the tile is Plant or Root by looking at cuadrado.objectsArround[0]. It does that with two nested ifs: an outer one for null and an inner one for the "Plant" tag. Then it runs one of two else-if ladders. Every rung of both ladders is built from calls like CheckNotEmpty(node.entriesType[0]) joined with &&. The Root ladder has fifteen tested rungs plus a final else. The Plant ladder has eight tested rungs plus a final else. The same four entries are evaluated again and again, and every line is long enough that telling "0, 1 and 3" apart from "0, 2 and 3" means reading indices out of a wall of repeated text.

The cause is simply that the link state of each entry is never held anywhere. CheckNotEmpty is a pure comparison against GridTypes.Empty, so the answer for entry 2 is the same on the first rung as on the tenth. Nothing between the tests changes node.entriesType. I can therefore compute four flags, linked0 to linked3, once before the branching and write every condition in terms of them. The conditions become short enough that the mapping from links to sprites is readable at a glance.

The Plant ladder has a second, structural redundancy. All eight tested rungs include entry 0. If entry 0 is empty, every rung fails and the final else shows empty. So the real shape of that logic is: no entry 0 means empty; otherwise choose by which of 1, 2 and 3 are linked. I turn the ladder around so that !linked0 is tested first and gives empty. The remaining rungs then only name entries 1, 2 and 3, still ordered from most to fewest links. The last else, reached with entry 0 linked and nothing else, gives plantaRoot0. That is exactly the set of cases where the old CheckNotEmpty(node.entriesType[0]) rung won.

I check the reordered Plant ladder against every case rather than trusting the shape. With entry 0 linked, the old rungs for 0123, 012, 013 and 023 come first. They map one to one onto the new rungs 123, 12, 13 and 23, in the same order. The old pair rungs 01, 02 and 03 only fire once all three-link rungs have failed, so at most one of 1, 2, 3 is linked. The new single rungs linked1, linked2 and linked3 cover the same cases in the same order. With entry 0 empty, both the old and the new ladder give empty whatever 1, 2 and 3 hold.

For the Root ladder I do not reorder anything. Its order encodes which sprite wins for pairs: root13 comes before root02, and root01 sits near the end. Although each combination is distinct once the three-link rungs have failed, I prefer to keep the exact sequence so the mapping is plainly unchanged. Each condition is rewritten with the flags, and the indices are listed in ascending order. The one rung written as entry 1 then entry 0 becomes linked0 && linked1, which is the same test because && of two plain bools commutes. The existing comment about all sixteen combinations having a sprite stays true, and so does its root13 example.

Two smaller simplifications serve the same goal. The nested null and tag checks on cuadrado.objectsArround[0] collapse into a single if joined by &&. Short-circuiting still stops before .tag when the slot is null, so a null slot still leaves the tile as Root. The second if (tileType == TileType.Root) becomes a plain else. tileType only takes Plant or Root here, and the Plant branch never reassigns it, so the two ifs were already mutually exclusive and exhaustive.

I consider a bitmask with a sprite lookup array, which the combinations almost suggest. That would collapse both ladders into a few lines. However, it pairs sprite fields with array positions in a way that is easy to get wrong silently, and the Plant table would need empty placeholders at every position without entry 0. It would also be a much larger and less reviewable rewrite of a method that other code relies on. Named flags keep the sprite field next to the condition that picks it, which is what the inspector-facing field names already suggest.

I also consider a helper method that returns the four flags. TailSupplyManager overrides SetTileSprite and calls CheckNotEmpty(node.entriesType[i]) itself. A shared helper could serve it later, but that subclass is not part of this task. Adding a new protected member just for it would widen the surface for no current gain. CheckNotEmpty stays protected and unchanged, so the subclass keeps compiling and behaving as it does.

One edge case needs thought. Before, node.entriesType was read lazily inside the ladders, and short-circuiting could stop after entry 0. Now all four entries are read up front. If entriesType ever had fewer than four elements, the old code could sometimes avoid an index error where the new code would throw. The node probably always carries four entries, one per side, since both ladders index up to 3 and the Root ladder needs all four on its first rung. Still, I should confirm that Nodo fixes the array length. Reading an enum array has no side effects, so evaluation order is not otherwise observable.

Null handling for cuadrado and node stays where it was. If either is missing, the method still throws at the same kind of access as before. The colour tint after the ladders, and the Update copy into spriteMask, are untouched.

A concrete Plant case: entries 0 and 2 linked, 1 and 3 empty. The old ladder fails the four-link rung, the three three-link rungs and the 0-and-1 rung, then matches 0-and-2 and picks plantaRoot02. The new ladder passes !linked0 as false. It fails 1-2-3, 1-2, 1-3 and 2-3, fails linked1, matches linked2 and picks plantaRoot02. A second case: only entries 2 and 3 linked on a Plant tile. The old ladder fails every rung because each needs entry 0 and falls to empty. The new one stops at !linked0 and sets empty.

A Root case: only entries 1 and 3 linked. The old ladder fails all five three-plus-link rungs, then matches the 1-and-3 rung and picks root13. With flags linked0=false, linked1=true, linked2=false, linked3=true, the new ladder follows the identical path to root13. With all four linked, both versions stop on the first rung with root402.

The Plant comment describes the old ordering and its example walks the old rungs, so it has to be rewritten. The new wording says that entry 0 is checked first. It also says the remaining tests run from most to fewest of entries 1, 2 and 3, and it walks the 0-and-2 example through the new rungs. A short comment over the flags explains that each entry is checked once and that the choice below reads only the flags.

A test should pin all sixteen combinations of linked entries for both tile types and assert the exact sprite field chosen. It should include the four Plant combinations with entry 0 empty, which must all give empty. It should also cover a null objectsArround[0] and a non-Plant tag, both of which must give Root sprites.

@@ -47,144 +47,146 @@
 
         // A tile counts as Plant only when the node in slot 0 is tagged Plant; otherwise,
         // including when slot 0 is null, it stays Root.
-        if (cuadrado.objectsArround[0] != null)
-        {
-            if (cuadrado.objectsArround[0].tag == "Plant")
-            {
-                tileType = TileType.Plant;
-            }
-        }
+        if (cuadrado.objectsArround[0] != null && cuadrado.objectsArround[0].tag == "Plant")
+        {
+            tileType = TileType.Plant;
+        }
+
+        // Each entry is checked once here; the sprite choice below reads only these flags.
+        bool linked0 = CheckNotEmpty(node.entriesType[0]);
+        bool linked1 = CheckNotEmpty(node.entriesType[1]);
+        bool linked2 = CheckNotEmpty(node.entriesType[2]);
+        bool linked3 = CheckNotEmpty(node.entriesType[3]);
 
         if (tileType == TileType.Plant)
         {
-            // Tests go from most to fewest links, so a later, smaller combination is reached only
-            // when every larger one has failed. Every sprite here needs entry 0, so with entry 0
-            // empty the tile shows empty whatever the others hold. Example: with entries 0 and 2
-            // linked and 1 and 3 empty, the three-link tests and the test for 0 and 1 fail, so
-            // plantaRoot02 is picked.
-            if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            // Every sprite here needs entry 0, so with entry 0 empty the tile shows empty whatever
+            // the others hold. With entry 0 linked, the tests go from most to fewest of entries
+            // 1, 2 and 3, so a smaller combination is reached only when every larger one has
+            // failed. Example: with entries 0 and 2 linked and 1 and 3 empty, every test that
+            // needs entry 1 or 3 fails, so plantaRoot02 is picked.
+            if (!linked0)
+            {
+                spriteRenderer.sprite = empty;
+            }
+            else if (linked1 && linked2 && linked3)
             {
                 spriteRenderer.sprite = plantaRoot024;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]))
+            else if (linked1 && linked2)
             {
                 spriteRenderer.sprite = plantaRoot012;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked1 && linked3)
             {
                 spriteRenderer.sprite = plantaRoot013;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked2 && linked3)
             {
                 spriteRenderer.sprite = plantaRoot023;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]))
+            else if (linked1)
             {
                 spriteRenderer.sprite = plantaRoot01;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[2]))
+            else if (linked2)
             {
                 spriteRenderer.sprite = plantaRoot02;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked3)
             {
                 spriteRenderer.sprite = plantaRoot03;
 
             }
-
-            else if (CheckNotEmpty(node.entriesType[0]))
+            else
             {
                 spriteRenderer.sprite = plantaRoot0;
 
             }
-            else
-            {
-                spriteRenderer.sprite = empty;
-            }
-        }
-        if (tileType == TileType.Root)
+        }
+        else
         {
             // Every one of the sixteen link combinations has a sprite here: one for four links,
             // four for three, six for pairs, four for single links, and empty. Example: with only
             // entries 1 and 3 linked, every three-link test fails and the first pair test matches,
             // giving root13.
-            if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            if (linked0 && linked1 && linked2 && linked3)
             {
                 spriteRenderer.sprite = root402;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]))
+            else if (linked0 && linked1 && linked2)
             {
                 spriteRenderer.sprite = root102;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked0 && linked1 && linked3)
             {
                 spriteRenderer.sprite = root013;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked0 && linked2 && linked3)
             {
                 spriteRenderer.sprite = root302;
 
             }
-            else if (CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked1 && linked2 && linked3)
             {
                 spriteRenderer.sprite = root213;
 
             }
-            else if (CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked1 && linked3)
             {
                 spriteRenderer.sprite = root13;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[2]))
+            else if (linked0 && linked2)
             {
                 spriteRenderer.sprite = root02;
 
             }
-            else if (CheckNotEmpty(node.entriesType[2]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked2 && linked3)
             {
                 spriteRenderer.sprite = root23;
 
             }
-            else if (CheckNotEmpty(node.entriesType[1]) && CheckNotEmpty(node.entriesType[2]))
+            else if (linked1 && linked2)
             {
                 spriteRenderer.sprite = root12;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]) && CheckNotEmpty(node.entriesType[3]))
+            else if (linked0 && linked3)
             {
                 spriteRenderer.sprite = root03;
 
             }
-            else if (CheckNotEmpty(node.entriesType[1])&& CheckNotEmpty(node.entriesType[0]))
+            else if (linked0 && linked1)
             {
                 spriteRenderer.sprite = root01;
 
             }
-            else if (CheckNotEmpty(node.entriesType[0]))
+            else if (linked0)
             {
                 spriteRenderer.sprite = root0;
 
             }
-            else if (CheckNotEmpty(node.entriesType[1]))
+            else if (linked1)
             {
                 spriteRenderer.sprite = root1;
 
             }
-            else if (CheckNotEmpty(node.entriesType[2]))
+            else if (linked2)
             {
                 spriteRenderer.sprite = root2;
 
             }
-            else if (CheckNotEmpty(node.entriesType[3]))
+            else if (linked3)
             {
                 spriteRenderer.sprite = root3;
 
